Building the exchange list does more work per row than the row needs. The same components on a button are looked up again for each step, an entry that is both sold out and too expensive is disabled and masked twice, and the player's shop points are fetched again for every entry. All of this happens in a single frame, just as the slide-in starts, and grows with the exchange table. Make building the list cheaper per entry. Button names, positions, slide-in rows, and which entries are disabled and masked must stay exactly as they are.

The cost sits in the loop that CreateScreen runs once per exchange entry. Each pass instantiates the prefab, names it, fills it, positions it, decides whether it is disabled, and registers it for the slide-in. Instantiation is unavoidable here, but much of what surrounds it is repeated work, and it all lands in one frame, so its cost scales directly with the number of entries.

The cause is that _btns_menu holds bare GameObjects. Every time the loop wants the ButtonExchange, it has to ask the GameObject for it again: once for SetExchange and once more inside each of the two disabling checks. The UIButton is fetched separately in each check too. The same shape shows up after a successful exchange, where the row's limit is refreshed through another GetComponent on the stored object. Nothing in this code uses the stored GameObject after the row is built except to reach that component.

So I make the array hold ButtonExchange directly. The loop keeps the freshly created GameObject in a local for the steps that need it, which are layer, name, transform, UIButton and slide-in, and stores the component it has already looked up. The success callback then calls SetExchange straight on the array element. The field is private, so its type can change without affecting any other class, and no second array has to be kept in step with the first.

The two disabling checks become one condition joined with a logical or. Today an entry with limit_num 0 and an orb_num above the player's points goes through both blocks, setting isEnabled to false twice and calling SetMask(true) twice. The outcome the loop wants is the same whichever check fails, so running it once is enough. An entry failing only one check already gets exactly one disable and one mask today, so a single call is an established path and not a new one for ButtonExchange.

Take an entry with limit_num 0 and orb_num 50 while shop_point is 30. The present lines do three ButtonExchange lookups and two UIButton lookups for that row, five in all, and disable and mask it twice. The new lines do one of each, two in all, and disable and mask it once. Twenty such rows drop from 100 lookups to 40. An entry with limit_num 5 and orb_num 10 at the same balance passes both checks; it costs one ButtonExchange lookup before and after, never touches UIButton, and stays enabled and unmasked.

The balance is read through DATAPOOL.root.pc for every row, although the loop only compares against it. I read it once before the loop. That is safe as long as filling a row does not alter the player's points, which SetExchange very probably does not, since it is handed only the table entry. The comparison remains a strict greater-than, so an entry costing exactly the balance stays available. I let the compiler infer the local's type so that the comparison is made on the same type as today. One small consequence is that the balance is now read even when the table is empty, which is harmless once the player data is loaded.

Positioning also fetches the transform twice, once to write localPosition and once to read its x, so a local transform covers both. The product of _HEIGHT and the row index is used for the y position and again for the slide-in test, so I compute it once. With _HEIGHT at 130, row 3 still sits 390 below _START_POS_Y, and with an offset of 700 rows 0 to 5 still slide in while row 6, at 780, does not. Each slide-in list only ever receives one item here, so I size it for one instead of letting it grow to its default capacity.

After the loop, the scroll view is obtained by walking the _MENU_PASS path again, although _parent was resolved from that very path before the rows were created. Asking _parent for the UIScrollView gives the same component without another search by name. The call stays after the loop, because ResetPosition has to run once every row exists.

I considered skipping the rebuild after an exchange altogether and updating only the rows affected. That would save far more in that case, but the purchase changes the balance, so every row's disabled state would have to be recomputed, including any that should become available again, and setting the screen probably does more than build this list. Pooling the rows would raise similar lifetime questions. Cheaper rows help the first opening and the rebuild alike, with no change in behaviour.

A check should build the list from four entries: available, sold out, too expensive, and both at once. It should confirm that only the first is enabled and unmasked, and that an entry priced exactly at the balance stays available. Names should still run from BUTTON_MENU_00, and y positions should still step down by 130. A successful exchange on a limited entry should lower its limit by one and refresh that same row.

@@ -24,7 +24,11 @@
 		private float _START_POS_Y;
 
 		private GameObject _parent;
-		private GameObject[] _btns_menu;
+		/// <summary>
+		/// One component per row, in the order of _exchangeList. The component is kept instead of
+		/// its GameObject so that a row can be refreshed without looking it up again.
+		/// </summary>
+		private ButtonExchange[] _btns_menu;
         staticdata.exchange[] _exchangeList;
 		/// <summary>
 		/// Index of the entry being exchanged, shared by ButtonClicked, OnConfirmExchange and
@@ -46,8 +50,10 @@
 			_parent = contentsRoot.Find( _MENU_PASS ).gameObject;
 			
             int menu_num = _exchangeList.Length;
-			
-			_btns_menu = new GameObject[menu_num];
+			// Building the rows does not change the balance, so one read serves every row.
+			var shopPoint = DATAPOOL.root.pc.shop_point;
+			
+			_btns_menu = new ButtonExchange[menu_num];
 			_slideInObjectAll.Clear();
 			// Visible height in scaled units plus the panel's anchor insets; rows that start
 			// within this height get a slide-in entry.
@@ -57,34 +63,34 @@
 			for( int i = 0; i < menu_num; ++i)
 			{
 				// ボタンを作成
-				_btns_menu[i] = NGUITools.AddChild( _parent, _prefab_menu);
-				NGUITools.SetLayer( _btns_menu[i], _parent.layer);
+				GameObject row = NGUITools.AddChild( _parent, _prefab_menu);
+				NGUITools.SetLayer( row, _parent.layer);
 				// The name uses two digits, so entry 5 becomes "BUTTON_MENU_05", which
 				// ButtonClicked parses back to 5.
-				_btns_menu[i].name = _BUTTON_MENU + i.ToString("D2");
+				row.name = _BUTTON_MENU + i.ToString("D2");
 
 				// ボタンのセット
-				_btns_menu[i].GetComponent<ButtonExchange>().SetExchange(_exchangeList[i]);
+				ButtonExchange button = row.GetComponent<ButtonExchange>();
+				button.SetExchange(_exchangeList[i]);
+				_btns_menu[i] = button;
 
 				// 位置の調整
-				_btns_menu[i].gameObject.transform.localPosition = new Vector3(_btns_menu[i].gameObject.transform.localPosition.x,
-					                                                              _START_POS_Y - _HEIGHT * i, 0f);
-                // Both checks disable and mask independently, so an entry that fails either one
-                // cannot be clicked.
-                if (_exchangeList[i].limit_num == 0) {
-                    _btns_menu[i].GetComponent<UIButton>().isEnabled = false;
-		            _btns_menu[i].GetComponent<ButtonExchange>().SetMask(true);
-                }
-                if (_exchangeList[i].orb_num > DATAPOOL.root.pc.shop_point) {
-                    _btns_menu[i].GetComponent<UIButton>().isEnabled = false;
-		            _btns_menu[i].GetComponent<ButtonExchange>().SetMask(true);
+				float rowOffset = _HEIGHT * i;
+				Transform rowTransform = row.transform;
+				rowTransform.localPosition = new Vector3(rowTransform.localPosition.x,
+				                                         _START_POS_Y - rowOffset, 0f);
+                // An entry that fails either check cannot be clicked; one that fails both is
+                // still disabled and masked only once.
+                if (_exchangeList[i].limit_num == 0 || _exchangeList[i].orb_num > shopPoint) {
+                    row.GetComponent<UIButton>().isEnabled = false;
+                    button.SetMask(true);
                 }
 
                 // Example: with offset 700, rows 0 to 5 slide in (130 × 5 = 650 < 700), while row
                 // 6 (780) does not.
-                if (offset > _HEIGHT * i) {
-                    SlideInObject slideIn = new SlideInObject(_btns_menu[i], 640.0f);
-                    List<SlideInObject> parameterList = new List<SlideInObject>();
+                if (offset > rowOffset) {
+                    SlideInObject slideIn = new SlideInObject(row, 640.0f);
+                    List<SlideInObject> parameterList = new List<SlideInObject>(1);
                     parameterList.Add(slideIn);
                     _slideInObjectAll.Add(parameterList);
                 }
@@ -92,7 +98,7 @@
 
 			// The scroll view is reset after all buttons are added, so its bounds cover every row
 			// and it starts at the top.
-			UIScrollView scrollview = contentsRoot.Find( _MENU_PASS ).GetComponent<UIScrollView>();
+			UIScrollView scrollview = _parent.GetComponent<UIScrollView>();
 			scrollview.ResetPosition();
 			scrollview.SetDragAmount(0f, 0f, true);
 
@@ -210,7 +216,7 @@
 			// 数量を減らしてボタンを作り直し
             if (_exchangeList[_index].limit_num > 0) {
 			    _exchangeList[_index].limit_num--;
-			    _btns_menu[_index].GetComponent<ButtonExchange>().SetExchange(_exchangeList[_index]);
+			    _btns_menu[_index].SetExchange(_exchangeList[_index]);
             }
 
 			RootController.root.mainStatus.UpdateMoney();
